The outstanding and suppressed alert counts each spell out their description text twice, once for the string property and once for the nullable long. Rewording one copy leaves two views of the same count described differently. Each text should have one source, with the published descriptions unchanged.

Each alert count is a single stored value with two public faces: a string property that carries the XML element, and a long? property that parses from it and writes back to it. The value cannot diverge, but its documentation can. The Description attribute on both faces holds its own full literal, so nothing ties the two wordings together. If someone corrects the text on OutstandingAlertCountAsString and misses OutstandingAlertCount, the code still compiles and the two properties quietly disagree.

I want one private constant per count, placed next to its backing field and used by both attributes. Attribute arguments must be compile-time constants, which a const string satisfies and a static readonly field would not. Dropping the attribute from one of the two properties would also remove the repetition, but anything that reads descriptions by reflection would then lose a text it gets today. I also considered sharing only the common tail, "Attributes: non-creatable, non-modifiable", across both counts. That would break each sentence into pieces and tie together two counts that are otherwise independent, so I keep each text whole.

Nothing observable should move. Reading the DescriptionAttribute of SuppressedAlertCount gives "Number of suppressed alerts. Attributes: non-creatable, non-modifiable" under the present lines and gives the same string afterwards; OutstandingAlertCountAsString likewise keeps "Number of outstanding alerts. Attributes: non-creatable, non-modifiable". The element names outstanding-alert-count and suppressed-alert-count stay as they are. The XML serializer looks only at public members, so private constants do not reach the output.

The get and get-iter requests hold this type as a field and as an array, and neither depends on how the attribute text is supplied. A useful test reads the description of all four properties by reflection, checks that each pair matches, and compares each with its literal wording, so that an accidental change to a shared text is caught as well as a split between the two views.

@@ -39,8 +39,13 @@
         /// typed long? property below use this one field.
         /// </summary>
         string _outstandingAlertCount;
+        /// <summary>
+        /// Description of the outstanding count, shared by the string and typed properties so
+        /// both views always carry the same text.
+        /// </summary>
+        const string OutstandingAlertCountDescription = "Number of outstanding alerts. Attributes: non-creatable, non-modifiable";
         [XmlElement("outstanding-alert-count")]
-        [Description("Number of outstanding alerts. Attributes: non-creatable, non-modifiable")]
+        [Description(OutstandingAlertCountDescription)]
         public string OutstandingAlertCountAsString { get { return _outstandingAlertCount; } set {_outstandingAlertCount=value; } }
         /// <summary>
         /// Kept out of XML so the element is written once, from the string property. The value is
@@ -48,7 +53,7 @@
         /// at once.
         /// </summary>
         [XmlIgnore]
-        [Description("Number of outstanding alerts. Attributes: non-creatable, non-modifiable")]
+        [Description(OutstandingAlertCountDescription)]
         public long? OutstandingAlertCount
             {
                 get
@@ -84,14 +89,19 @@
         public HmSubsystem Subsystem { get { return _subsystem; } set {_subsystem=value; } }
 
         string _suppressedAlertCount;
-        [Description("Number of suppressed alerts. Attributes: non-creatable, non-modifiable")]
+        /// <summary>
+        /// Description of the suppressed count, shared by its string and typed properties in the
+        /// same way.
+        /// </summary>
+        const string SuppressedAlertCountDescription = "Number of suppressed alerts. Attributes: non-creatable, non-modifiable";
+        [Description(SuppressedAlertCountDescription)]
         [XmlElement("suppressed-alert-count")]
         public string SuppressedAlertCountAsString { get { return _suppressedAlertCount; } set {_suppressedAlertCount=value; } }
         /// <summary>
         /// Same string-backed pattern as the outstanding count: parsed from
         /// SuppressedAlertCountAsString on each get and written back on set.
         /// </summary>
-        [Description("Number of suppressed alerts. Attributes: non-creatable, non-modifiable")]
+        [Description(SuppressedAlertCountDescription)]
         [XmlIgnore]
         public long? SuppressedAlertCount
             {
